Cancelling translator processes returns before they are gone. Cancel accepts a timeout with a default of 5000, but the value has no effect, and CancelAll likewise returns straight after asking each process to die. A caller that goes on to clean up or start new work can therefore collide with a process that is still ending. Both calls should return only once the processes have exited or the timeout is over. CancelAll should take about five seconds at most in total, however many processes run. Existing calls must keep compiling; that they may now block is intended.

Cancel takes a Process and an int timeout that defaults to 5000, checks for null and HasExited, reads the id, calls Kill and returns. The timeout is never read. The comment in CancelAll says so outright: no timeout is passed, the default is used, and nothing waits. So the signature makes a promise that the body does not keep, and the remark "default is 5sec" beside the call in CancelAll describes a wait that does not happen.

This matters because Process.Kill only requests termination. The platform documents it as asynchronous, and WaitForExit is the way to learn that the process has really ended. After Cancel returns today, the process may still hold open files and its entry may still sit in runningProcesses. The entry goes when the process exits, at some later moment that the caller cannot observe. Anyone who cancels and then deletes an output folder has a race, and passing a larger timeout does nothing to close it.

The obvious repair is to call WaitForExit inside Cancel and leave the loop in CancelAll alone. I don't want that. The loop would kill the first process, wait up to 5000 ms for it, and only then kill the second. With three stubborn processes that is up to 15000 ms, and the third keeps working for the first 10000 of them. CancelAll is better done in two passes: kill everything first, then wait for the killed ones against one common clock. That calls for two small private helpers, TryKill for the request and its failure handling, and WaitForExit for the wait and the clean-up, which Cancel and CancelAll both use.

Take Cancel(process, 1000) on a process that needs 300 ms to end. Under the present lines the call returns right after Kill, with the process probably alive and its entry present. Under the new ones it returns after about 300 ms with the entry gone. If the same process needs 3000 ms, the present code again returns at once, while the new code returns after about 1000 ms and leaves the entry in place. I keep it there on purpose: the process still exists, a later CancelAll can try it again, and its exit takes it out as before.

For CancelAll, take three processes where the first needs 2000 ms to end and the other two 100 ms. All three get their Kill before any waiting starts. The first wait is allowed 5000 ms and ends after about 2000. The second is allowed about 3000, but that process is long gone, so it returns immediately, and so does the third. If the first never ends, its wait uses the whole 5000 and the remaining time for the others is clamped to 0 by Math.Max. A wait of 0 still checks the state once, so processes that did exit are cleared even though the time is used up. The total stays near 5000 ms whatever the count.

The wait brings a failure that the present code does not have. Whoever started a process may dispose it on another thread once it ends, and WaitForExit on a disposed Process throws. That must not escape from a cancellation, nor stop the waits for the remaining processes, so the helper catches it. Since the exit event may never fire on a disposed object, the helper then removes the entry, which is the same reasoning the existing catch around Kill already follows. That catch keeps its behaviour: a process that cannot be killed is dropped from the manager right away, and nothing waits for it.

When WaitForExit reports an exit I also call Remove explicitly instead of relying on the event alone. The event may be in progress on another thread at that moment, and I want a caller to find the entry gone when Cancel returns. Remove uses TryRemove, so a second removal of the same id is harmless. CancelAll needs the id beside the process for this, so it goes through key and value pairs. ToArray on the dictionary gives a snapshot, which keeps the loops safe while entries disappear underneath them.

Compatibility limits the shape of the signatures. The service registers CancelAll directly as a cancellation callback, as a method group, so it has to stay a void method without parameters; an optional timeout on it would not convert to Action. Cancel stays void with the same default value, now taken from a constant that CancelAll shares. What changes for callers is the time spent in the call: the registered callback can now hold its thread for up to about five seconds. That is the requested behaviour, but it still has to be checked that no caller holds a lock which a process's exit handler needs, because WaitForExit can raise that event on the waiting thread.

Some values of timeout deserve a word. Passing 0 gives nearly today's behaviour, a kill and an immediate return, and I document it for callers who must not block. Passing -1 means no limit, as it does for WaitForExit itself. The HasExited checks stay outside any try, so an exception from them still reaches the caller as it does now; I leave that alone because it is a separate question.

A test should start a long-running child, add it, call Cancel and assert HasExited immediately, with no wait of its own; under the present lines that assertion is a race. A second should add several children, call CancelAll and assert that all have exited on return. A third can pass 0 and check that the call comes back promptly. The shared limit is harder to pin down, since a killed process rarely lingers, so I would rely on reading the clamp there rather than build a flaky timing test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Autodesk.DesignTranslator
@@ -14,6 +15,11 @@
         /// threads remove entries while other threads add or cancel.
         /// </summary>
         private static readonly ConcurrentDictionary<int, Process> runningProcesses = new ConcurrentDictionary<int, Process>();
+
+        /// <summary>
+        /// Longest wait in milliseconds for killed processes to exit, unless the caller gives one.
+        /// </summary>
+        private const int DefaultTimeout = 5000;
 
         /// <summary>
         /// Add a process to the manager. The process is automatically 
@@ -53,44 +59,91 @@
         }
 
         /// <summary>
-        /// Cancel all running processes
+        /// Cancel all running processes and wait until they have exited. All of them together
+        /// get the default timeout of 5 seconds.
         /// </summary>
         public static void CancelAll()
         {
-            // Enumerating a ConcurrentDictionary does not throw when Exited handlers remove
-            // entries during the loop.
-            foreach (var process in runningProcesses.Values)
+            // ToArray takes a snapshot, so Exited handlers can remove entries during the loops.
+            // Every process is killed before the first wait, so a slow one does not hold up the
+            // others.
+            var killed = new List<KeyValuePair<int, Process>>();
+            foreach (var entry in runningProcesses.ToArray())
             {
-                // No timeout is passed, so the default of 5000 is used. Cancel never reads the
-                // timeout, so nothing waits here.
-                Cancel(process); // default is 5sec
+                if (!entry.Value.HasExited && TryKill(entry.Key, entry.Value))
+                {
+                    killed.Add(entry);
+                }
+            }
+
+            var clock = Stopwatch.StartNew();
+            foreach (var entry in killed)
+            {
+                // With no time left the wait is 0, which still clears a process that has exited.
+                var left = Math.Max(0, DefaultTimeout - (int)clock.ElapsedMilliseconds);
+                WaitForExit(entry.Key, entry.Value, left);
             }
         }
 
         /// <summary>
-        /// Cancel a process. It is removed from the manager when it exits,
-        /// or right away if it cannot be killed.
+        /// Cancel a process and wait until it has exited. It is removed from the manager when
+        /// it exits, or right away if it cannot be killed. A process that is still ending when
+        /// the timeout is over stays in the manager until it exits.
         /// </summary>
         /// <param name="process"></param>
-        /// <param name="timeout"></param>
-        public static void Cancel(Process process, int timeout = 5000)
+        /// <param name="timeout">Longest wait in milliseconds. 0 does not wait, -1 sets no limit.</param>
+        public static void Cancel(Process process, int timeout = DefaultTimeout)
         {
             if (process == null || process.HasExited)
             {
                 return;
             }
-            // Captured before Kill so the catch block can still remove the entry if the process
-            // exits during the call.
-            var Id = process.Id;
+            // Captured before Kill so the entry can still be removed if the process exits during
+            // the call.
+            var id = process.Id;
+            if (TryKill(id, process))
+            {
+                WaitForExit(id, process, timeout);
+            }
+        }
+
+        /// <summary>
+        /// Wait for a killed process and remove it from the manager once it has exited.
+        /// </summary>
+        private static void WaitForExit(int id, Process process, int timeout)
+        {
+            try
+            {
+                if (!process.WaitForExit(timeout))
+                {
+                    // Still ending. The entry stays until the Exited handler removes it.
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // The process may be disposed by its owner during the wait. Exited may then never
+                // fire, so the entry is removed below as well.
+            }
+            Remove(id);
+        }
+
+        /// <summary>
+        /// Kill a process without waiting for it. Returns false if it cannot be killed.
+        /// </summary>
+        private static bool TryKill(int id, Process process)
+        {
             try
             {
                 process.Kill();
+                return true;
             }
             catch (Exception)
             {
                 // If the process cannot be killed, Exited may never fire, so the entry is removed
                 // here to avoid a stale one.
-                Remove(Id);
+                Remove(id);
+                return false;
             }
         }
     }
